Core uses one hard-coded five-second value for two unrelated jobs. It is how long a queued communication waits before the journal is sent, which batches events that arrive close together. It is also how long after startup a crash still counts as a startup crash. Tuning one silently changes the other, and neither can be changed without rebuilding. Both timings should be settable independently, with the current five seconds kept as the default. It should be possible to set them before initialization, and out-of-range values should be rejected.

Today one private constant, `queueWaitTime`, drives three timings. The comment above it says it is both the queue wait and the startup-crash window, in milliseconds. `Initialize` uses it to delay the first `DeviceInfoCheck`. `GetLatestJournalAndQueueCommunication` uses it as the default delay when `queueTime` is negative. `OnUnhandledException` compares it with the time since `startupTime` to decide whether a crash goes into the pending startup crash note or the ordinary pending crash note.

These are different concerns. The communication delay is a batching knob. A longer value coalesces more `Track` and `Identify` calls into one post, and a shorter one gets data out sooner. The startup window is a classification rule. It decides whether `CheckForPendingCrashReports` on the next launch tells the app that it crashed during startup. An app with a slow launch might want a twenty-second window, and it has no reason to also wait twenty seconds before every send. The reverse is just as awkward. So the feature is two separately settable values, with the existing 5000 as the default for both, so nothing changes unless someone opts in.

I split the constant into two internal defaults, `DefaultCommunicationDelay` and `DefaultStartupCrashWindow`, both 5000. Two volatile int fields are initialised from them. Volatile matches the other state here: the flags are volatile because they are read from continuations and event handlers on other threads, and these values are read the same way. The old constant is private, so nothing outside the class can depend on it, and every use of it changes over.

The public surface on `Core` is two properties, `CommunicationDelay` and `StartupCrashWindow`. Neither touches `WebApi` or `networkAvailability`. That matters because `ForceDataCommunication` and `DisableDataCommunication` go through `networkAvailability`, which is null until `Initialize` runs. The new properties can be set on `Device.Core` before initialization without risk, and that is when they are most useful. The very first `Track` of `AppState.Started` inside `Initialize` already queues a communication with the default delay, and the window starts counting from the constructor.

I considered keeping the negative-means-default convention on the properties, so a negative value would reset to 5000. I decided against it. That convention belongs to the private `queueTime` parameter, and a public setter that silently turns -1 into 5000 surprises anyone reading the getter afterwards. Instead the setters validate through one small `ValidateDelay` helper. It throws `ArgumentOutOfRangeException` for anything below zero or above ten minutes, and uses `nameof` for the parameter name in the same C# 6 style the file already uses with string interpolation. An upper bound is worth having. An hour-long window would classify almost every crash as a startup crash. An hour-long delay would keep events in the in-memory journal far longer than the rest of the design expects. Ten minutes is generous for both without being absurd.

Zero is allowed on both, and both cases mean something sensible. A communication delay of zero gives the same path that `GetLatestJournalAndBeginCommunication` already takes when it passes 0, so `Utilities.Delay(0)` is a known-good call. A startup window of zero turns off startup-crash classification. The comparison is a strict less-than, and elapsed time is never negative, so no crash counts as a startup crash. I will say this in the property's documentation so it reads as intended behaviour rather than a quirk.

For the crash path I pull the comparison into a private `IsWithinStartupCrashWindow` helper placed just before `OnUnhandledException`. It subtracts `startupTime` from `Utilities.GetMillisecondsSinceEpoch()` and compares the result against the field with the same strict less-than as before. `OnUnhandledException` then just asks that helper. The resource id selection, the empty `.note` write, the `Crashed` track, the exception submit and the blocking `Save` all stay as they are. The on-disk note names do not change, because `GetResourceId` and the two `Strings` file names are untouched. A crash recorded by an older build is still found on the next launch.

In `GetLatestJournalAndQueueCommunication` only the default branch of the ternary changes: a negative `queueTime` now reads `this.communicationDelay`. The read happens each time a communication is queued, so a change to the property takes effect on the next queued send. A send that is already delayed keeps the delay it started with. That seems right. Cancelling and re-arming the pending task would mean more locking around `communicationTask` for very little gain. The parameter's doc comment says "-1 = default wait time", which becomes misleading, so I reword it to say that a negative value means the configured `CommunicationDelay`. Callers that pass 0 explicitly, `OnTerminating` and `GetLatestJournalAndBeginCommunication`, are unaffected. Those are exactly the cases that must not wait.

The delay before the first `DeviceInfoCheck` in `Initialize` has to go to one of the two values. I tie it to the communication delay. It is the wait before a piece of data is submitted and then queued, and it is not about crash classification. With defaults it is still 5000 ms, so startup behaviour is identical.

Two examples show the difference. Suppose nothing is configured. A `Track("Login")` queues a send that fires after 5000 ms, both before and after the change. A crash 3000 ms after construction writes the startup crash note, both before and after, because 3000 < 5000. Now suppose an app sets `StartupCrashWindow` to 20000 and `CommunicationDelay` to 0 before `Insights.Initialize`. A crash at 12000 ms today falls outside the window, since 12000 < 5000 is false, and writes the ordinary pending crash note. With the new lines, 12000 < 20000 holds and it writes the startup note. The same app's `Track("Login")` is handed to the communication worker on the next tick instead of five seconds later. If that app instead sets `CommunicationDelay` to -1 or to 700000, the setter throws and the previous value stays in force.

The callers that reach `Core` today, `Insights` through `Device.Core` and the track handle calling `SanatizeTrackData`, use nothing that changes shape. Every signature they call is untouched and every default produces the same timings. `Insights` does not expose the new properties yet. That is deliberately a separate step. Inside this file the feature is complete and internal callers and tests can use it.

Debug-mode initialization returns early from `Initialize` before any queueing or handlers are set up, so the new values simply go unused there. Nothing in the debug path reads them, and no special case is needed.

Tests should check the following. Both properties report 5000 on a fresh `Core`. Setting them before `Initialize` works, and this is possible with the injectable overload and a fake network availability. A negative value and a value above ten minutes both throw `ArgumentOutOfRangeException` and leave the old value in place. Both bounds, 0 and 600000, are accepted. A `StartupCrashWindow` of 0 means `OnUnhandledException` writes the ordinary pending note even for an immediate crash. A `CommunicationDelay` of 0 makes a `Track` reach the communication worker without the five-second wait.

@@ -18,8 +18,18 @@
 		// Main API handle
 		internal WebApi WebApi;
 
-		// Queue and startup-crash window, in milliseconds
-		const int queueWaitTime = 5000;
+		// Default delay between queuing a communication and sending the journal, in milliseconds
+		internal const int DefaultCommunicationDelay = 5000;
+
+		// Default window after startup during which a crash counts as a startup crash, in milliseconds
+		internal const int DefaultStartupCrashWindow = 5000;
+
+		// Upper bound accepted for either configurable timing, in milliseconds
+		const int maximumConfigurableDelay = 10 * 60 * 1000;
+
+		// Configurable timings; see CommunicationDelay and StartupCrashWindow
+		volatile int communicationDelay = DefaultCommunicationDelay;
+		volatile int startupCrashWindow = DefaultStartupCrashWindow;
 
 		private readonly long startupTime;
 		public string UserIdentity
@@ -138,6 +148,56 @@
 		/// <value><c>true</c> if disable exception catching; otherwise, <c>false</c>.</value>
 		public bool DisableExceptionCatching { get; set; }
 
+		/// <summary>
+		/// Gets or sets the delay, in milliseconds, between queuing a communication and
+		/// sending the journal. Events arriving within this delay are batched into one send.
+		/// Defaults to 5000. May be set before initialization; a change applies to the
+		/// next queued communication, not to one that is already waiting.
+		/// </summary>
+		/// <value>The communication delay in milliseconds, between 0 and ten minutes.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or larger than ten minutes.</exception>
+		public int CommunicationDelay
+		{
+			get { return this.communicationDelay; }
+			set
+			{
+				ValidateDelay(value, nameof(CommunicationDelay));
+				this.communicationDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the window, in milliseconds, measured from when Insights starts,
+		/// during which an unhandled crash is reported as a startup crash on the next launch.
+		/// Defaults to 5000. A value of 0 disables startup crash classification entirely.
+		/// May be set before initialization.
+		/// </summary>
+		/// <value>The startup crash window in milliseconds, between 0 and ten minutes.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or larger than ten minutes.</exception>
+		public int StartupCrashWindow
+		{
+			get { return this.startupCrashWindow; }
+			set
+			{
+				ValidateDelay(value, nameof(StartupCrashWindow));
+				this.startupCrashWindow = value;
+			}
+		}
+
+		/// <summary>
+		/// Ensures a configurable timing lies between zero and the allowed maximum.
+		/// </summary>
+		/// <param name="value">The timing in milliseconds.</param>
+		/// <param name="name">The name of the property being set.</param>
+		private static void ValidateDelay(int value, string name)
+		{
+			if (value < 0 || value > maximumConfigurableDelay)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					$"Must be between 0 and {maximumConfigurableDelay} milliseconds");
+			}
+		}
+
 		private bool DoChecks()
 		{
 			if (this.WebApi == null)
@@ -248,7 +308,7 @@
 			MessageBus.AddListener(MessageBusEvent.SendDeviceInfo,
 				(name, data) => DeviceInfoCheck());
 
-			Utilities.Delay(queueWaitTime)
+			Utilities.Delay(this.communicationDelay)
 				.ContinueWith(task => this.DeviceInfoCheck());
 
 			this.CheckForPendingCrashReports();
@@ -383,7 +443,7 @@
 		/// Gets the latest journal and queues communication.
 		/// </summary>
 		/// <returns>Bool indicating success</returns>
-		/// <param name="queueTime">Queue time, -1 = default wait time</param>
+		/// <param name="queueTime">Queue time in milliseconds; a negative value uses the configured CommunicationDelay</param>
 		private Task GetLatestJournalAndQueueCommunication(int queueTime = -1)
 		{
 			// Don't attempt communication if network communication is disabled
@@ -408,7 +468,7 @@
 			}
 			// Note that this is  the 'fresh' entry; i.e. the one we know to be valid
 			this.communicationTask =
-				Utilities.Delay(queueTime < 0 ? queueWaitTime : queueTime)
+				Utilities.Delay(queueTime < 0 ? this.communicationDelay : queueTime)
 					
 					// get the journal
 					.ContinueWith(task => 
@@ -763,6 +823,17 @@
 		}
 
 		/// <summary>
+		/// Whether the current moment still falls inside the startup crash window,
+		/// measured from when this instance was created.
+		/// </summary>
+		/// <returns><c>true</c> if a crash now should be reported as a startup crash.</returns>
+		private bool IsWithinStartupCrashWindow()
+		{
+			long elapsed = Utilities.GetMillisecondsSinceEpoch() - this.startupTime;
+			return elapsed < this.startupCrashWindow;
+		}
+
+		/// <summary>
 		/// Called when an unhandled exception happens
 		/// </summary>
 		internal void OnUnhandledException(Exception exception)
@@ -777,7 +848,7 @@
 			if (DisableExceptionCatching)
 				return;
 
-			bool startupCrash = Utilities.GetMillisecondsSinceEpoch() - this.startupTime < queueWaitTime;
+			bool startupCrash = this.IsWithinStartupCrashWindow();
 
 			string resourceId = startupCrash ? Strings.PendingStartupCrashReportsFileName : Strings.PendingCrashReportsFileName;
 
